The repeat badge is created by two nearly identical blocks in the level builder. One runs when a new line gets a repeat above 1. The other runs when a later edge raises the count on an existing line that has no badge yet. The existing-line case also sets both repeat counters twice, once in each branch. The JSON reading also looks up the same color and vertex nodes again on every line. I want one shared path for setting a line's repeat count and badge, and leaner JSON reading. Levels must build exactly as they do today.

The level builder reads a JSON level and then turns each edge into a `LineDirection`. Repeat counts work in two situations. When an edge creates a new line and its repeat is above 1, the code sets `countRepeat` and `countRepeatStart`. It then instantiates `repeatPrefab`, attaches the `Repeat` with `SetRepeat`, places it at the midpoint of the two points and calls `SetCountRepeat`. When an edge hits a line that already exists, with a larger repeat than the line's current `countRepeat`, the code branches on whether `line.repeat` is null. Both sides of that branch assign the same two counters. The null side then repeats the badge creation from the new-line path almost word for word, using `line` instead of `LDirection`.

So the "set this line's repeat to N and make sure a badge shows N" logic exists three times. Two copies create the badge and all three assign the counters. If someone later changes how the badge is placed or parented, they have to find and change both creation sites. The counter assignments in the existing-line branch have no reason to sit inside the if/else at all, because they do not depend on whether a badge exists.

I plan to pull this into one private method that takes the line, the two points and the count. The method sets both counters and reuses the line's existing `repeat` if there is one. Otherwise it instantiates the prefab at the midpoint and attaches it. Finally it calls `SetCountRepeat` on whichever badge it ended up with. The existing-line branch shrinks to a call inside the `countRepeat < repeat` check. The new-line branch shrinks to a call inside the `repeat > 1` check. Both conditions stay exactly as they are, so which edges produce badges does not change.

I hold the badge in a local variable instead of reading `line.repeat` again after `SetRepeat`. The current code calls `SetCountRepeat` on the freshly created `rp`, not on `line.repeat`. `SetRepeat` probably just stores the reference, but I would rather not depend on that. Starting the local from `line.repeat` and replacing it only when it is null keeps the calls identical to today's: on the existing badge when there is one, on the new `rp` when there is not. The field's type is probably `Repeat`, since `SetRepeat` takes a `Repeat` and the existing code calls `SetCountRepeat` on it directly.

Order of operations matters a little. Today both creation sites assign the counters first, then instantiate, attach, position, and set the displayed count last. The shared method keeps that order. The midpoint still uses the points' world `transform.position`. In the new-line case the line has already been parented to `tfContainer` before the badge is made, and that stays so because the call sits where the old block sat. The badge still is not parented to anything, as before.

I also considered folding the two call sites into one check after the if/else. The conditions differ, though: a new line needs a repeat above 1, while an existing line needs a repeat above its current count. A new line also never has a badge, so the null path is the only one it can take. Merging the conditions would change behaviour for an edge with repeat 1 hitting a fresh line, so I keep the two calls separate.

Example one: the first edge A→B has repeat 2 and creates a new line. Today the line gets `countRepeat` 2 and `countRepeatStart` 2, and a fresh badge at the midpoint showing 2. With the shared method, `line.repeat` is null, so a badge is created at the same midpoint, attached, and shown with 2, and the counters are 2. A second edge A→B with repeat 3 then finds the line. Since 2 < 3 and a badge exists, today the counters become 3 and the existing badge is set to 3. The shared method reuses that badge, sets the counters to 3 and shows 3. A third edge with repeat 0 fails the `<` check and changes nothing in both versions.

Example two: A→B first has repeat 1, so no badge and the prefab's own `countRepeat` stays. A later A→B has repeat 3. If the prefab's count is below 3, today's null branch sets the counters to 3 and creates a badge. The shared method takes its null path and does the same. A two-way line keeps its single shared counter because the method only touches the line object.

The JSON side has a smaller version of the same awkwardness. The color block indexes `N["color"]` eleven times, and the vertex loop indexes `N["vertices"][i]` three times per vertex. I take a local `JSONNode` for each and index that instead. With SimpleJSON, a missing key probably yields the same kind of placeholder node whether it is fetched once or each time, and reading `.Value` or `.AsInt` from it gives the same result. So a level missing "color" still leaves every color string as it does today. The y flip against `HEIGHT` and the `Index` construction stay unchanged, and I keep the comment about the conversion beside the line it explains.

Nothing outside this class needs to change. `listLine`, `listPoint`, `listPointHelp`, `colorLine_act`, `colorRandom` and the public methods keep their names and contents. The tests that count one-way lines by arrow children, check the single badge's text, and fetch lines through `GetLineDirection` should see the same objects. Arrows are still parented to the line and badges still are not, so `childCount` is unaffected. The comments in the existing-line branch still describe the behaviour: the larger count wins, a later 0 changes nothing, and a badge appears at the midpoint if missing. They stay as they are, and the new method gets its own summary.

For tests, I would pin down three things. A single edge with repeat above 1 yields one badge whose text matches the count. A second edge in the same direction with a larger repeat updates that badge rather than creating another, so exactly one line has a non-null `repeat`. An existing repeat-1 line that later receives a larger repeat gains a badge at the midpoint, with both counters equal. A level without a "color" object should still parse without throwing.

@@ -163,18 +163,19 @@
         // END ADD EDGES
 
         //READ COLOR
-        color.nav_bar_text = N["color"]["nav_bar_text"].Value;
+        JSONNode nodeColor = N["color"];
+        color.nav_bar_text = nodeColor["nav_bar_text"].Value;
         // Colours are stored as raw strings and are not parsed here.
-        color.line_tmp = N["color"]["line_tmp"].Value;
-        color.hint_circle = N["color"]["hint_circle"].Value;
-        color.line_act = N["color"]["line_act"].Value;
-        color.btn_circle = N["color"]["btn_circle"].Value;
-        color.back = N["color"]["back"].Value;
-        color.vertex = N["color"]["vertex"].Value;
-        color.hint_color = N["color"]["hint_color"].Value;
-        color.nav_bar = N["color"]["nav_bar"].Value;
-        color.line_def = N["color"]["line_def"].Value;
-        color.hint_text = N["color"]["hint_text"].Value;
+        color.line_tmp = nodeColor["line_tmp"].Value;
+        color.hint_circle = nodeColor["hint_circle"].Value;
+        color.line_act = nodeColor["line_act"].Value;
+        color.btn_circle = nodeColor["btn_circle"].Value;
+        color.back = nodeColor["back"].Value;
+        color.vertex = nodeColor["vertex"].Value;
+        color.hint_color = nodeColor["hint_color"].Value;
+        color.nav_bar = nodeColor["nav_bar"].Value;
+        color.line_def = nodeColor["line_def"].Value;
+        color.hint_text = nodeColor["hint_text"].Value;
         //END READ COLOR
 
 
@@ -183,11 +184,12 @@
         {
             for (int i = 0; i < N["vertices"].Count; i++)
             {
+                JSONNode vertex = N["vertices"][i];
                 Vertices p = new Vertices();
-                p.ID = N["vertices"][i]["id"].Value;
+                p.ID = vertex["id"].Value;
                 // Converts y into Unity's upward axis by subtracting from HEIGHT. For example, x
                 // 100 and y 200 become (100, 550).
-                p.position = new Index(N["vertices"][i]["x"].AsInt, HEIGHT - N["vertices"][i]["y"].AsInt);
+                p.position = new Index(vertex["x"].AsInt, HEIGHT - vertex["y"].AsInt);
                 listVertices.Add(p);
             }
         }
@@ -283,23 +285,7 @@
                 // nothing. A Repeat badge is created at the midpoint if the line has none.
                 if(line.countRepeat < listEdges[i].repeat)
                 {
-                    if(line.repeat != null)
-                    {
-                        line.countRepeat = listEdges[i].repeat;
-                        line.countRepeatStart = listEdges[i].repeat;
-                        line.repeat.SetCountRepeat(listEdges[i].repeat);
-                    }
-                    else
-                    {
-                        line.countRepeat = listEdges[i].repeat;
-                        line.countRepeatStart = listEdges[i].repeat;
-                        Vector2 middle = (start.transform.position + end.transform.position) * 0.5f;
-                        GameObject repeat = Instantiate(repeatPrefab);
-                        Repeat rp = repeat.GetComponent<Repeat>();
-                        line.SetRepeat(rp);
-                        rp.transform.position = middle;
-                        rp.SetCountRepeat(listEdges[i].repeat);
-                    }
+                    SetLineRepeat(line, start, end, listEdges[i].repeat);
                 }
                 line.SetMaterialColor(colorLine_def[0]);
             }
@@ -325,14 +311,7 @@
                 // the prefab's countRepeat.
                 if (listEdges[i].repeat > 1)
                 {
-                    LDirection.countRepeat = listEdges[i].repeat;
-                    LDirection.countRepeatStart = listEdges[i].repeat;
-                    Vector2 middle = (start.transform.position + end.transform.position) * 0.5f;
-                    GameObject repeat = Instantiate(repeatPrefab);
-                    Repeat rp = repeat.GetComponent<Repeat>();
-                    LDirection.SetRepeat(rp);
-                    rp.transform.position = middle;
-                    rp.SetCountRepeat(listEdges[i].repeat);
+                    SetLineRepeat(LDirection, start, end, listEdges[i].repeat);
                 }
 
                 // An unlocked edge is also registered from end to start, so both directions share
@@ -374,6 +353,25 @@
         }
     }
     /// <summary>
+    /// Sets both repeat counters of a line to count and shows count on its badge. If the line has
+    /// no badge yet, one is created at the midpoint of start and end.
+    /// </summary>
+    void SetLineRepeat(LineDirection line, Point start, Point end, int count)
+    {
+        line.countRepeat = count;
+        line.countRepeatStart = count;
+        Repeat rp = line.repeat;
+        if (rp == null)
+        {
+            Vector2 middle = (start.transform.position + end.transform.position) * 0.5f;
+            GameObject repeat = Instantiate(repeatPrefab);
+            rp = repeat.GetComponent<Repeat>();
+            line.SetRepeat(rp);
+            rp.transform.position = middle;
+        }
+        rp.SetCountRepeat(count);
+    }
+    /// <summary>
     /// Tìm Point bằng tên
     /// </summary>
     /// <param name="pointName"></param>
